On displays scaled above 200%, resource icons look soft. The sharpest file the lookup ever asks for is the "@2x" one, so a project that ships sharper artwork has no way to get it used. We want files named "@3x" and "@4x" to be picked up when the display is dense enough, falling back through the lower densities when one is missing. Displays at 200% or below must behave as they do now, as must LoadHigh and LoadLow. Callers of LoadTexture should also be able to learn the icon's size in points, since pixel dimensions no longer imply it.

The lookup for resource icons knows two densities. Load checks whether PixelsPerPoint is above 1, and if so calls LoadHigh, which appends "@2x" to the file name. If that yields nothing it calls LoadLow, which uses the bare name. Then the same pair is repeated for FallbackPath. Nothing distinguishes a display at 1.5 from one at 3, because the only question asked is whether the value exceeds 1.

That is the cause of the softness. At 3 pixels per point, a 32-point icon covers 96 physical pixels, but the best texture on offer is the 64-pixel "@2x" file, and it gets stretched. Adding a 96-pixel file to the project does not help, since no path ending in "@3x" is ever built.

A second gap sits next to it. Load works out a size in points by halving the dense texture, yet LoadTexture throws that away with a discard, for both the built-in and the resource branch. With two densities a caller can guess whether to halve. With four the guess becomes hopeless, because the divisor depends on which file happened to exist. So the size has to come out along with the texture if denser files are to be usable for layout.

My plan is to walk down from the densest supported scale. For each scale from 4 to 2, the file is requested only when PixelsPerPoint is greater than the scale minus one. For scale 2 that reads as greater than 1, which is exactly the condition Load has today. After the loop comes the bare name. I prefer this comparison to rounding the display value up, because it keeps the existing boundary literally intact and makes no assumption about the numeric type of PixelsPerPoint.

Take the Dark theme, the path "Icons/Add", and files of 32, 64 and 96 pixels for the bare name, "@2x" and "@3x". At 3 pixels per point, the present code loads "Icons/Add@2x" and computes 32 by 32 points. With the new loop, scale 4 is skipped because 3 is not greater than 3, scale 3 passes because 3 is greater than 2, and "Icons/Add@3x" is returned. Its size is 96 times a third, so still 32 by 32 points, with one texture pixel per screen pixel.

At 1.5 with the same files, scales 4 and 3 both fail the comparison and scale 2 passes, so the result is "Icons/Add@2x" at half its pixel size, as now. At exactly 1 nothing in the loop passes and the bare file is used at its full pixel size. A display at 2.5 tries "@3x" first, which means scaling a slightly larger texture down rather than stretching a smaller one up. That is the same preference the present code shows at 1.5.

The obvious shortcut would be to make LoadHigh itself pick the best density. I decide against it. RuntimeTextureProvider calls LoadHigh and LoadLow directly, including with FallbackPath, and it probably treats whatever LoadHigh returns as a doubled texture. If LoadHigh could hand back a "@3x" file, any halving done there would give the wrong size. LoadHigh therefore keeps meaning "@2x" and nothing else, and a comment on it says so. Whether the runtime side should learn the new densities is a separate question.

LoadLow and LoadHigh are the same method apart from the suffix, down to the nested theme check. Copying that body twice more for the new densities would be a poor trade, so I move it into one private helper that takes the scale and builds the suffix from it, with an empty suffix for scale 1. Both public methods become one-line calls. The paths they request, and the order they request them in, are the same as before: theme-suffixed folder first, then the plain folder when the theme is not "Dark".

Theme and density interact, and the order between them deserves a deliberate choice. Today a "@2x" file in the plain folder beats a bare file in the "@Light" folder, since both folders are exhausted at one density before the next is considered. I keep that rule, so a plain "@3x" file wins over a Light "@2x" one. A project adding denser artwork should add it for each theme it supports. Reversing the priority would change what existing projects see at 2 pixels per point, which I want to avoid.

The fallback icon follows the same walk. Load first exhausts every density of the requested path, and only then does the same for FallbackPath. The requested icon at its lowest density still beats the fallback at its highest, as it does now. The error is logged only when both walks come back empty, with the same text, null and an empty size. Because the walk sets the size to Size.Empty on failure, Load no longer has to assign it.

For the size, I add an overload of LoadTexture with an out parameter and let the existing two-argument form forward to it. Existing calls compile unchanged and follow the same route. The built-in branch passes its size straight through from LoadBuiltInIcon, whose lookup I leave alone, and the branch where the path is empty now reports Size.Empty beside its null. One thing to accept is that a two-argument caller which lays out by pixel dimensions will see a larger texture once somebody adds a "@3x" or "@4x" file. That takes both the file and a display above 2, and the overload is the remedy.

The cost is a few more resource requests on very dense displays. In a non-Dark theme at 4 pixels per point, a path that has only a "@2x" file misses four times before it reaches that density. LoadResource caches null results too, as its comment says, so each of those misses is paid once per path and not on every repaint. That is why I see no need for an index of available densities. I cap the scale at 4 in a single constant, so the loop stays bounded on any display.

Dividing by 3 is not exact in floating point, unlike halving. For scale 2 the factor is 1.0f divided by 2, precisely the 0.5f in use today, so those sizes do not move. For scale 3, artwork whose dimensions are not multiples of three gives a fractional point size, which is a fair report of such a file. Tests on that scale should compare with a small tolerance.

A test should pin the boundaries at 1, 1.5, 2, 2.5 and 3, checking which path is served when all densities exist. It should also remove the densest file and check that the next one down is served with its own divisor, not the one for the display. Further cases are LoadHigh still returning the "@2x" file at 3 pixels per point, and a missing icon yielding the fallback at the right size. Since the path cache is static and keyed only by path, each case needs its own icon names or it will read a result left by an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Loads and caches editor textures. Built-in icons come through the GetIcon delegate, with
- * dark-theme variants tried first. Resource icons are looked up by theme folder and "@2x" suffix,
- * and a fallback icon is used when the path fails. It also makes one-pixel solid-colour textures
+ * dark-theme variants tried first. Resource icons are looked up by theme folder and by density
+ * suffix, "@2x" up to "@4x", and a fallback icon is used when the path fails. It also makes
+ * one-pixel solid-colour textures
  * and GUIStyles, plus grayscale copies. Every cache is a static dictionary, and none of the code
  * here ever removes an entry.
  */
@@ -76,6 +77,11 @@
 
         private static readonly Dictionary<string, Texture2D> textureByPath = new Dictionary<string, Texture2D>();
 
+        /// <summary>
+        /// The densest resource icon that is ever looked up, which is the "@4x" file.
+        /// </summary>
+        private const int MaximumScale = 4;
+
         private static readonly Dictionary<string, Texture2D> grayscaleByTexture = new Dictionary<string, Texture2D>();
 
         /// <summary>
@@ -154,33 +160,38 @@
         /// </summary>
         public static Texture2D LoadLow(string path)
         {
+            return LoadAtScale(path, 1);
+        }
+
+        public static string FallbackPath => "Zenrovik/None";
+
+        /// <summary>
+        /// Always looks for the "@2x" file, however dense the display is, so a caller can rely on
+        /// halving the size of the result. The theme folders are tried in the same order as in
+        /// LoadLow.
+        /// </summary>
+        public static Texture2D LoadHigh(string path)
+        {
+            return LoadAtScale(path, 2);
+        }
+
+        /// <summary>
+        /// Looks up a resource icon at one density. Scale 1 is the plain file name, and a higher
+        /// scale adds its suffix. For example, "Icons/Add" at scale 3 in theme "Light" tries
+        /// "Icons@Light/Add@3x" and then "Icons/Add@3x".
+        /// </summary>
+        private static Texture2D LoadAtScale(string path, int scale)
+        {
             var directory = Path.GetDirectoryName(path).Replace("\\", "/");
             var fileName = Path.GetFileName(path);
+            var suffix = scale > 1 ? "@" + scale + "x" : string.Empty;
             var theme = RenderTheme.Theme == "Dark" ? string.Empty : "@" + RenderTheme.Theme;
-            var texture2d = LoadResource(directory + theme + "/" + fileName);
+            var texture2d = LoadResource(directory + theme + "/" + fileName + suffix);
             if (texture2d == null)
             {
                 if (RenderTheme.Theme != "Dark")
                 {
-                    texture2d = LoadResource(directory + "/" + fileName);
-                }
-            }
-            return texture2d;
-        }
-
-        public static string FallbackPath => "Zenrovik/None";
-
-        public static Texture2D LoadHigh(string path)
-        {
-            var directory = Path.GetDirectoryName(path).Replace("\\", "/");
-            var fileName = Path.GetFileName(path);
-            var theme = RenderTheme.Theme == "Dark" ? string.Empty : "@" + RenderTheme.Theme;
-            var texture2d = LoadResource(directory + theme + "/" + fileName + "@2x");
-            if (texture2d == null)
-            {
-                if (RenderTheme.Theme != "Dark")
-                {
-                    texture2d = LoadResource(directory + "/" + fileName + "@2x");
+                    texture2d = LoadResource(directory + "/" + fileName + suffix);
                 }
             }
             return texture2d;
@@ -237,6 +248,16 @@
 
         public static Texture2D LoadTexture(Type type, string text)
         {
+            return LoadTexture(type, text, out var _);
+        }
+
+        /// <summary>
+        /// Also reports the size of the icon in points. The pixel size of the texture depends on
+        /// which density was found, so layout code should use this size instead. It is Size.Empty
+        /// when the result is null.
+        /// </summary>
+        public static Texture2D LoadTexture(Type type, string text, out Size size)
+        {
             if (string.IsNullOrEmpty(text) == false)
             {
                 // IconPath converts to a string here. When text is empty, the path is built from
@@ -255,15 +276,16 @@
                 // the resource lookup with fallback.
                 if (Uri.TryCreate(text, UriKind.Absolute, out var result) && result.Scheme == "unity")
                 {
-                    return LoadBuiltInIcon(result.LocalPath.Substring(1), out var _);
+                    return LoadBuiltInIcon(result.LocalPath.Substring(1), out size);
                 }
                 else
                 {
-                    return Load(text, out var _);
+                    return Load(text, out size);
                 }
             }
             else
             {
+                size = Size.Empty;
                 return null;
             }
         }
@@ -300,20 +322,44 @@
         }
 
         /// <summary>
-        /// Tries up to four textures in this order: the high-resolution path, the normal path, the
-        /// high-resolution FallbackPath, and the normal FallbackPath. The high-resolution attempts
-        /// happen only when PixelsPerPoint is above 1. It returns null and logs an error only when
-        /// the fallback is missing as well.
+        /// Tries every suitable density of the path, and then every suitable density of
+        /// FallbackPath. It returns null and logs an error only when the fallback is missing as
+        /// well.
         /// </summary>
         private static Texture2D Load(string path, out Size size)
         {
-            if (Application.Current.PixelsPerPoint > 1)
-            {
-                var highTexture = LoadHigh(path);
-                if (!(highTexture is null))
-                {
-                    size = new Size(highTexture.width, highTexture.height) * 0.5f;
-                    return highTexture;
+            var texture = LoadForDisplay(path, out size);
+            if (texture is null)
+            {
+                texture = LoadForDisplay(FallbackPath, out size);
+            }
+
+            if (texture is null)
+            {
+                Debug.LogError("FallbackPath' " + FallbackPath + "' does not exist.");
+            }
+            return texture;
+        }
+
+        /// <summary>
+        /// Starts at the density that suits the display and steps down to the normal icon. The size
+        /// is divided by the scale of the file that was found. For example, a 96×96 "@3x" texture
+        /// reports 32×32. Returns null with Size.Empty when no density loads.
+        /// </summary>
+        private static Texture2D LoadForDisplay(string path, out Size size)
+        {
+            for (var scale = MaximumScale; scale > 1; --scale)
+            {
+                // A scale is needed only when the display exceeds the one below it, so 1.5 starts
+                // at "@2x" and 2.5 starts at "@3x".
+                if (Application.Current.PixelsPerPoint > scale - 1)
+                {
+                    var scaledTexture = LoadAtScale(path, scale);
+                    if (!(scaledTexture is null))
+                    {
+                        size = new Size(scaledTexture.width, scaledTexture.height) * (1.0f / scale);
+                        return scaledTexture;
+                    }
                 }
             }
 
@@ -324,28 +370,8 @@
                 return lowTexture;
             }
 
-            if (Application.Current.PixelsPerPoint > 1)
-            {
-                var temp = LoadHigh(FallbackPath);
-                if (!(temp is null))
-                {
-                    size = new Size(temp.width, temp.height) * 0.5f;
-                    return temp;
-                }
-            }
-
-            var texture = LoadLow(FallbackPath);
-            if (!(texture is null))
-            {
-                size = new Size(texture.width, texture.height);
-                return texture;
-            }
-            else
-            {
-                Debug.LogError("FallbackPath' " + FallbackPath + "' does not exist.");
-                size = Size.Empty;
-                return null;
-            }
+            size = Size.Empty;
+            return null;
         }
     }
 }
